FOR XML EXPLICIT bodies that fit the flat shape are turned away because of how their ORDER BY is written. Sorting by `Tag` or `Parent` alongside an attribute is common in these queries, and so is sorting by column position, yet either form makes the whole read fail. Both should be accepted. `Tag` and `Parent` never vary in this shape, so they should not affect the resulting plan, and a position should mean the same as naming that column. A position outside the select list, or an ORDER BY with no attribute at all, should still be refused.

The sort key loop in `TryReadSortKeys` prints each ORDER BY expression, strips its delimiters, and compares the text with the aliases of the attributes already read. If no attribute alias matches, `sorted` is null and the method gives up. Since `TryRead` needs a successful sort key read before it can build a plan, a single unmatched key rejects the entire SELECT body.

That is right for a key this reader cannot understand, such as a source column name that is not in the select list. It is too strict for two kinds of key that it could understand. The first is a key on `Tag` or `Parent`, which are select columns but not attributes. The second is an integer literal, which in T-SQL ORDER BY means a 1-based position in the select list.

Take a body whose columns are `Tag`, `Parent`, `Customer!1!Id` and `Customer!1!Name`, ordered by `[Customer!1!Id], Tag`. Today the first key gives the text `Customer!1!Id` and finds its attribute. The second gives `Tag`, which equals neither attribute alias, so `sorted` is null and the read returns false. The author has written the habitual ordering for EXPLICIT mode and loses the flat plan because of a key that does nothing.

It does nothing because the flat shape has a fixed prefix: `Tag` is the literal 1 and `Parent` is NULL on every row. Sorting by a constant cannot reorder rows, whether ascending or descending and wherever it stands among the keys. The correct treatment is therefore to recognise such a key and leave it out of the plan. Adding a sort key for it would be worse, because a `TSqlForXmlExplicitFlatSortKey` carries an attribute kind, and the prefix columns have no attribute to take one from.

The position form fails for a similar reason. With the same columns, `ORDER BY 3` prints as `3`, and no attribute alias reads `3`. Under the new lines the literal is parsed as position 3, which becomes index 2, and that is the column index of `Customer!1!Id`. The result is the same sort key as naming the alias. `ORDER BY 1` resolves to index 0, which is `Tag`, so it is handled exactly like the name.

I want both forms to go through one step that answers a single question: which select column does this key mean? `TryResolveSortColumn` returns an index into the full column list, and the loop then decides what to do with it. An index below `FirstAttributeColumn` is skipped, and anything else is looked up among the attributes by `ColumnIndex`. The alternative is to compare the key text with `TagColumnAlias` and `ParentColumnAlias` inside the loop and add a separate branch for numbers, but then `ORDER BY 1` and `ORDER BY Tag` would need the same rule written twice.

For named keys the comparison itself stays as it is: printed text, trimmed and undelimited, ignoring letter case. Only the list being searched widens, from the attributes to all select columns. That should not change which attribute a name finds, because attribute aliases contain the `!` separator and so cannot collide with `Tag` or `Parent`. If two attributes share an alias, `FindIndex` picks the earlier column, which is probably what `FirstOrDefault` over the attributes gives now, assuming they are held in column order.

The numeric test has to look at the expression node and not at its printed text. `ORDER BY [3]` is a reference to a column called 3, but once its delimiters are stripped it looks just like a position. Checking for a `SqlLiteralExpr` whose literal kind is `Integer` keeps the two apart, so the bracketed name still goes through alias matching and still fails here.

Positions also need bounds. With four columns, `ORDER BY 5` points at nothing and `ORDER BY 0` is not a valid position, so both must return false and must not reach an index into the list. A literal too large for an `int` fails to parse and is refused in the same way. I parse with `NumberStyles.None` and the invariant culture so that the machine's regional settings play no part, which needs the `System.Globalization` import.

A resolved attribute still has to pass the conditions that follow the lookup: `SortableKinds` must contain its kind, and `OrdersAsRestated` must agree. That matters because a position must not become a way around them. A text column that cannot be sorted safely when named is equally unsafe when it is written as 3, and since both forms arrive at the same `sorted` value, they get the same answer.

Skipping constant keys raises the case where nothing remains, such as `ORDER BY Tag` or `ORDER BY 1, 2`. Such an ORDER BY sets no row order, and the comment in `TryRead` promises that a successful plan always has at least one sort key. I keep that promise, since the preprocess rule that calls `TryRead` probably relies on it, and these bodies stay rejected as they are today. The comment should name this case along with the missing ORDER BY. It is also worth checking that the rule builds its ordering from the plan's sort keys and not from the original clause, where a position might mean something else after rewriting.

Tests should pin down that `[Customer!1!Id], Tag` and `Parent, [Customer!1!Id]` each give one sort key with column index 2, and that `3` gives the same key as the alias. They should also show that `Tag` alone, `0`, a position past the last column and `[3]` all return false with a null plan. One more case should order by the position of a binary attribute and expect a refusal, so that the kind check is seen to cover positions too.

@@ -3,13 +3,16 @@
  * a plan for it. TryRead runs a series of checks, and any failed check returns false with no plan.
  * It checks the FOR arguments, the allowed clauses, the fixed Tag and Parent prefix, every
  * attribute column's alias and type, and finally the ORDER BY keys. The checks run in that order
- * because the sort keys are found among the attributes already read. Everything is static, so the
+ * because the sort keys are found among the attributes already read. An ORDER BY key may name a
+ * select column or give its position, and a key on the constant Tag or Parent column is accepted
+ * but adds nothing to the plan. Everything is static, so the
  * only shared state is the read-only constants and frozen sets. The getSymbol callback is passed
  * through to type solving and to column symbol lookup.
  */
 using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Miberia.AnsiSql.SymbolTable;
 using Miberia.AnsiSql.SymbolTable.Interfaces;
@@ -42,6 +45,10 @@
         private const int TagNumberPart = 1;
         private const int AttributeNamePart = 2;
         private const int FirstAttributeColumn = 2;
+        /// <summary>
+        /// ORDER BY positions count from one, while column indexes count from zero.
+        /// </summary>
+        private const int FirstColumnPosition = 1;
         private static readonly char[] NameDelimiters = ['"', '\'', '[', ']'];
         /// <summary>
         /// A column whose constraint type names include this string carries an explicit COLLATE,
@@ -104,8 +111,8 @@
             }
 
             var orderBy = node.OrderByClause;
-            // A missing ORDER BY rejects the body, so a successful plan always has at least one
-            // sort key.
+            // A missing ORDER BY rejects the body, and so does one that sorts only on the constant
+            // Tag and Parent columns, so a successful plan always has at least one sort key.
             if (orderBy == null || !TryReadSortKeys(orderBy, columns, attributes, out var sortKeys))
             {
                 return false;
@@ -340,13 +347,19 @@
                     return false;
                 }
 
-                // The key is matched by its printed text against the attribute aliases, ignoring
-                // delimiters and letter case. ORDER BY [Customer!1!Id] matches the alias
-                // Customer!1!Id, but ordering by the source column name matches no attribute and
-                // fails.
-                var keyName = Undelimited(NodePrinter.PrettyPrint(direction.Expr).Trim());
-                var sorted = attributes.FirstOrDefault(attribute =>
-                    Undelimited(GetAliasName(columns[attribute.ColumnIndex])).Equals(keyName, StringComparison.OrdinalIgnoreCase));
+                if (!TryResolveSortColumn(direction, columns, out var columnIndex))
+                {
+                    return false;
+                }
+
+                // Tag is 1 and Parent is NULL on every row of the flat shape, so sorting on either
+                // of them never changes the row order and the key can be left out.
+                if (columnIndex < FirstAttributeColumn)
+                {
+                    continue;
+                }
+
+                var sorted = attributes.FirstOrDefault(attribute => attribute.ColumnIndex == columnIndex);
                 if (sorted is null
                     || !SortableKinds.Contains(sorted.Kind)
                     || !OrdersAsRestated(sorted))
@@ -370,6 +383,41 @@
         private static bool OrdersAsRestated(TSqlForXmlExplicitFlatAttribute sorted)
         {
             return sorted.Kind != TSqlForXmlExplicitAttributeKind.Text || sorted.OrdersUnderDefaultCollation;
+        }
+
+        /// <summary>
+        /// Finds the select column that an ORDER BY key refers to, as an index into the full column
+        /// list. An integer literal is a position, so ORDER BY 3 gives index 2. A position outside
+        /// the select list returns false.
+        /// </summary>
+        private static bool TryResolveSortColumn(
+            AnsiSqlAst.SqlOrderDirection direction,
+            List<AnsiSqlAst.SqlExpr> columns,
+            out int columnIndex)
+        {
+            columnIndex = -1;
+            // The node type is checked, not the printed text, because ORDER BY [3] is a column name.
+            if (direction.Expr is AnsiSqlAst.SqlLiteralExpr literalKey
+                && literalKey.Literal?.Kind == AnsiSqlAst.LiteralKind.Integer)
+            {
+                if (!int.TryParse(literalKey.Literal.Text, NumberStyles.None, CultureInfo.InvariantCulture, out var position)
+                    || position < FirstColumnPosition
+                    || position > columns.Count)
+                {
+                    return false;
+                }
+
+                columnIndex = position - FirstColumnPosition;
+                return true;
+            }
+
+            // Any other key is matched by its printed text against the column aliases, ignoring
+            // delimiters and letter case. ORDER BY [Customer!1!Id] matches the alias
+            // Customer!1!Id, but ordering by the source column name matches no alias and fails.
+            var keyName = Undelimited(NodePrinter.PrettyPrint(direction.Expr).Trim());
+            columnIndex = columns.FindIndex(column =>
+                Undelimited(GetAliasName(column)).Equals(keyName, StringComparison.OrdinalIgnoreCase));
+            return columnIndex >= 0;
         }
 
         private static string GetAliasName(AnsiSqlAst.SqlExpr column)
